The series lookup for runtime lists only ever returns lists that refresh on select. Calc engine code needing runtime lists with another refresh type has no way to get them. Let whoever creates the service choose the refresh type, keeping on select as the default so existing users see no difference.

GetRuntimeListIdsPerCategory fills the {2} placeholder in lm.RefreshType = {2} with (int)ListRefreshType.OnSelect, written straight into the format arguments. The refresh type is therefore part of the query itself, and neither publishSetId nor seriesId can influence it. A runtime list stored with any other refresh type never comes back, and a caller who wants those lists would have to repeat the whole query elsewhere.

I make the refresh type a property of the service instance, set when it is constructed. An extra parameter on the method looks more direct, but the class implements ICalcEngineRuntimeListDataService, so a changed signature would no longer satisfy the interface, and an overload on the class alone would be out of reach for code that holds the interface. FieldGetterBase does exactly that: it keeps the service in an interface-typed field and creates it with no arguments. A choice made at construction works through that field unchanged. I keep a real parameterless constructor that passes on OnSelect, rather than one constructor with a default value, so code that looks for a constructor without arguments still finds one.

For publish set 7 and series S1, the present query always compares lm.RefreshType with the number behind OnSelect, whatever the caller needs. Afterwards a service created without arguments builds the same text, while one created with (ListRefreshType)2 ends that join with lm.RefreshType = 2 and still filters on PublishSetID = 7 and SeriesID = N'S1'. The method is an iterator, so its SQL is built only when enumeration starts; a readonly field guarantees that the value is still the one given at construction.

One instance covers one refresh type, and a caller wanting two can create two services. A value that no list uses simply matches no rows, so I add no validation. The header comment says the lists are refreshed on select, which becomes only the default, so it needs rewording. ListRefreshType is probably public already, but that has to be checked, because a public constructor now exposes it. A test should pin down that the default service still returns only on-select lists, and that a service given another type returns only lists of that type.

@@ -1,7 +1,8 @@
 /*
  * Loads runtime list metadata for the calc engine from the list master table.
  * GetRuntimeListIdsPerCategory yields the category, property and list IDs for one series whose
- * list property points at a runtime list refreshed on select. GetRuntimeListInfo loads one list's
+ * list property points at a runtime list of the refresh type given to the constructor, which is
+ * on select by default. GetRuntimeListInfo loads one list's
  * DependsOn, Behavior and ColumnMappings. Both build SQL text with string.Format, doubling single
  * quotes in string arguments.
  */
@@ -17,6 +18,20 @@
 {
     public class CalcEngineRuntimeListDataService : ICalcEngineRuntimeListDataService
     {
+        // Refresh type a runtime list must have to be returned by GetRuntimeListIdsPerCategory.
+        private readonly ListRefreshType _refreshType;
+
+        // By default only lists refreshed on select are returned.
+        public CalcEngineRuntimeListDataService()
+            : this(ListRefreshType.OnSelect)
+        {
+        }
+
+        public CalcEngineRuntimeListDataService(ListRefreshType refreshType)
+        {
+            _refreshType = refreshType;
+        }
+
         public IEnumerable<CalcEngineCategoryRuntimeListIdDto> GetRuntimeListIdsPerCategory(int publishSetId, string seriesId)
         {
             // Both joins stay inside one publish set, and DISTINCT removes repeats of the same
@@ -36,7 +51,7 @@
            AND lm.RefreshType = {2}
 WHERE    sc.PublishSetID = {3}
      AND sc.SeriesID = N'{4}'
-", "List", (int)ListSourceType.Runtime, (int)ListRefreshType.OnSelect, publishSetId, seriesId?.Replace("'", "''"));
+", "List", (int)ListSourceType.Runtime, (int)_refreshType, publishSetId, seriesId?.Replace("'", "''"));
 
             // As an iterator, the method opens the command and reader only once enumeration
             // starts, and closes them when enumeration ends or the enumerator is disposed.
